Deleting a project from the all-projects list fetches every local project again just to make one row disappear, so the cost of a delete grows with the number of projects kept. After a confirmed delete, the view should drop the removed entry using what it already holds, and fetch everything again only when it cannot tell which single entry went away. The remaining projects keep their order and the bound view still refreshes. It is acceptable that projects added or removed elsewhere while the list is open then show up only the next time it is opened.

Today the view model calls GetLocalProjects(true) in two situations: once in the constructor, to fill ProjectsList, and again inside the delete callback, right after dataController.Project.DeleteProject(name). The first call is unavoidable, because there is nothing to display before it. The second asks for the complete set again although the only thing this class has done in between is delete one project whose name it knows. The controller probably goes to local storage for that answer, so a user clearing out many old projects pays for a full listing on every single delete.

The information needed to avoid this is already at hand. ProjectsList holds the entries on screen, the callback has the name as a string, and each LastProjectInfo carries a name that can be compared with it. Taking one entry out of memory costs a short scan and a copy of references, which is negligible next to listing projects. The constructor stays as it is in effect, so opening the display still gives an up-to-date list.

The obvious shortcut, calling RemoveAt on the list that is already bound, does not work here. The comment on ProjectsList says it plainly: notification fires only when a different list reference is assigned, so an in-place removal would leave the deleted row on screen. I therefore copy the list, remove the entry from the copy and assign the copy through the property. That also avoids altering a list object the controller may still be holding. Switching the property to an observable collection would be another route, but it changes a public type that bindings and other code may rely on, which is too much for this purpose.

I do not want the faster path to guess. If the command parameter is not a string, name is null; DeleteProject still receives that null as it does now, and there is no entry I can honestly remove. The same holds if no entry carries the name, or if several do, since I do not know how the controller treats duplicates. In all of these cases the view model falls back to the full fetch, which is exactly what happens today. Only a single exact match takes the short route.

Take a list with "Plant 1" and "Plant 2" where the user deletes "Plant 2". Under the present lines the project is deleted and GetLocalProjects(true) runs a second time to produce a list with "Plant 1". Under the new lines the scan finds index 1, the copy loses that element, and ProjectsList becomes a new list holding "Plant 1", with no second fetch. If the list held two entries both named "Plant 2", the scan would give up with -1 at the second match and the full fetch would run, as now.

The order of operations matters. The search happens after DeleteProject returns, not before. If the controller hands out its own list and removes the entry from it during the delete, the search finds nothing and the fallback asks the controller again, so I never remove a wrong neighbour through a stale index. And if DeleteProject throws, neither the present assignment nor the new one is reached, so the displayed list is left alone in both versions.

There is a real trade-off. A full fetch also picks up projects that something else created or removed while the display was open, and it would bring back a project whose deletion failed silently. With the short route those differences appear only when the list is opened again. I accept the first, because the display is a snapshot from the moment it opens anyway. For the second, it still has to be checked that DeleteProject signals failure by throwing; if it does not, the row would vanish while the project remains. It is also worth confirming that GetLocalProjects(true) returns every project and not a capped selection, since a capped one could otherwise reveal a further entry after a delete.

Since the full fetch is now needed both at construction and as the fallback, I give it one small method so the two cannot drift apart in the argument they pass. The opening comment of the file says that deleting reloads the list, which stops being true for the ordinary case, so it has to be reworded. The remark on ProjectsList remains correct, but it is the right spot to say why a delete assigns a copy.

The renderer creates this view model with no arguments, and that continues to work. An existing test already goes from two projects to just "Plant 1" and should hold unchanged. Beyond that, a test should pin down that a delete with one matching entry makes no further GetLocalProjects call, that a change notification for ProjectsList is raised, that deleting from the middle of three entries keeps the other two in order, and that a null or duplicated name still leads to a full fetch.

@@ -1,7 +1,8 @@
 /*
  * Lists the locally stored projects and lets the user open, delete or leave them. The constructor
  * fills ProjectsList from the project controller. Deleting asks for confirmation first, then
- * deletes by name and reloads the list so the bound view drops the removed entry. Cancel sends a
+ * deletes by name and takes the entry out of the list already held, so the projects are not all
+ * fetched again; a full reload is the fallback when the entry is not clear. Cancel sends a
  * renderer event to show the projects display again.
  */
 using Assets.App.Class;
@@ -28,7 +29,8 @@
         private List<LastProjectInfo> projectsList;
         /// <summary>
         /// Change notification fires only when a different list reference is assigned, so editing
-        /// the existing list in place would not refresh the view.
+        /// the existing list in place would not refresh the view. Removing an entry therefore
+        /// assigns a shortened copy.
         /// </summary>
         public List<LastProjectInfo> ProjectsList
         {
@@ -49,7 +51,7 @@
             DeleteProjectCommand = new DelegateCommand(DeleteProject);
             CancelCommand = new DelegateCommand(Cancel);
 
-            ProjectsList = dataController.Project.GetLocalProjects(true);
+            ReloadProjects();
         }
 
         /// <summary>
@@ -73,11 +75,54 @@
                     {
                         var name = parameter as string;
                         dataController.Project.DeleteProject(name);
-                        // Reloading after the delete hands the view a fresh list, so the removed
-                        // project disappears.
-                        ProjectsList = dataController.Project.GetLocalProjects(true);
+                        // Only one entry is gone, so the list in memory is shortened instead of
+                        // fetching every project again.
+                        RemoveFromProjectsList(name);
                     }
                 });
+        }
+
+        private void ReloadProjects()
+        {
+            ProjectsList = dataController.Project.GetLocalProjects(true);
+        }
+
+        /// <summary>
+        /// Drops the deleted project from the displayed list. Falls back to a full reload when the
+        /// name does not point at exactly one entry.
+        /// </summary>
+        private void RemoveFromProjectsList(string name)
+        {
+            var index = FindSingleProject(name);
+            if (index < 0)
+            {
+                ReloadProjects();
+                return;
+            }
+
+            var remaining = new List<LastProjectInfo>(projectsList);
+            remaining.RemoveAt(index);
+            ProjectsList = remaining;
+        }
+
+        /// <summary>
+        /// Index of the only entry with this name, or -1 when there is none or more than one.
+        /// </summary>
+        private int FindSingleProject(string name)
+        {
+            if (name == null || projectsList == null)
+                return -1;
+
+            var found = -1;
+            for (var i = 0; i < projectsList.Count; i++)
+            {
+                if (projectsList[i].name != name)
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
         }
 
         private void Cancel(object parameter)
